The mail tests prove very little about what a recipient would get. The successful-send test checks the user name, the envelope addresses and the content type, but a mail with the wrong subject, a mangled body or the wrong password would still pass. The separate port column is only ever used for a send that fails anyway. Failure is covered only by a missing settings row or a server that is not there, never by one that answers and says no. Please cover the delivered subject, body and password, a long body, and refusal at login, sender, recipient and data.

The successful-send test looks thorough until I ask what it would let through. It takes the recorded exchange as one string and looks for five things: the user name, the two envelope addresses, the content type and, separately, the arguments of the settings lookup. It passes "对账单" and "<b>请核对</b>" to SendExteriorMail and never looks for either again. The two values a user cares about most are the two the test ignores.

The cause sits in SmtpSink. It appends commands, the decoded user name and the raw message lines to a single StringBuilder, reads the password reply and throws it away, and hands back flat text. Chinese text normally crosses SMTP encoded, so searching that text for the subject would find nothing even when the mail is right. The reader also uses ASCII, which turns any byte above 127 into a question mark, so a body sent as raw eight-bit text would already be lost.

The flat string has a second drawback: it does not say where a match came from. "MAIL FROM:<erp@example.com>" would be found just as well inside a message body as among the commands. Keeping commands and message lines in two lists lets each check look only where its value belongs, which makes the existing checks slightly stricter.

So I want the sink to return a small object, SmtpExchange, with the commands, the message lines, the user name and the password, plus a Subject and a Body that undo the mail encoding. The alternative is to compute the expected encoded form in the test and search for that. I reject it because it would tie the test to one choice of base64 or quoted-printable, one charset spelling and one way of folding lines, none of which matters to the recipient.

Decoding stays modest. A header is unfolded, encoded words in B or Q form are decoded with the charset they name, and white space between two neighbouring encoded words is dropped because it is only folding. The body goes by Content-Transfer-Encoding and the charset in Content-Type, with UTF-8 when no charset is given. Reading the stream as ISO-8859-1 keeps one character per byte, so a quoted-printable or unencoded body can be turned back into its exact bytes before the charset is applied.

Take the subject "对账单". If the sender encodes it as UTF-8 in base64, the line reads "Subject: =?utf-8?B?5a+56LSm5Y2V?=". Under the present lines that goes into the string and nothing examines it; a subject of "x" would pass too. Under the new lines Subject gives back "对账单", the test compares it for equality, and "x" fails.

For the body I use a containment check on the decoded text rather than equality. A sender may legitimately end the message with an extra line break, and that should not fail the test. The decoding assumes the HTML is the message itself and not one part of a multipart message. That is probably so, since the mail is sent as a plain HTML body, but it still has to be confirmed by running the test.

SMTP clients double a dot at the start of a message line, and the present sink stores such lines as they arrive. Once the body is decoded this matters: a quoted-printable line that happens to begin with a dot would come out with one too many. The sink therefore strips the first dot of any message line that starts with one, while a line holding only a dot still ends the message.

The password is the one settings column whose value reaches the sink and is then dropped. Decoding it exactly as the user name is decoded and comparing it with the "secret" queued by MailSettings closes that gap. This assumes the stored value is sent as it stands, which is probably true because the user name already is.

The failure side is thin as well. The existing test covers an empty settings table and a port with nobody listening. A real server more often answers and then refuses: a bad login, an unknown sender, a rejected recipient, or no data accepted. With the present sink, "RCPT TO:<buyer@example.com>" falls through to the last branch and always gets "250 ok", so there is no way to write that case. With "RCPT" given to the new constructor argument, the same line gets "550 refused", and SendExteriorMail is expected to return false. It probably handles this the way it handles a refused connection, but that is what the new cases have to establish.

After refusing, the sink hangs up instead of carrying on. I considered continuing until QUIT, but then the recorded exchange would complete only if the sender tidies up after an error, and a sender that leaves the connection open would make the sink wait out its 20-second read timeout and fault. Hanging up makes the end certain and leaves the refused command last in the list, which the test can check. It also checks that no message lines were handed over.

There is a trap in asserting only that the result is false: a sender that never reached the sink would return false too, and the refusal would never be exercised. Waiting on Result would then hang for good, because AcceptTcpClient has no timeout. The refusal test therefore waits a bounded time for the exchange to finish and fails if it does not, and only then looks at the last command. The four refusals are rows of one theory, so a failing one names its command.

The long-body test shows how the mail record is split into pieces of 2000, but it sends to a closed port, so nothing shows that the mail itself goes out whole. I want a companion that sends the same 4001 characters to a live sink and expects them in one run in the decoded body. It gives the port in SMTPPORT rather than joined to the host. That form is used today only where the send fails, and a sender that ignored the column would fail there just the same. The comment in the first mail test that points to the other form has to speak of both long-body tests.

Two tests each open and stop a listener to obtain a dead port, in the same four lines. As failure cases are the subject here, I fold that into one helper, ClosedPort, which carries the explanation once. The expected results of those tests stay as they are, and the exact argument check on the mail record is untouched. The opening comment of the file also has to change, because it describes only two ways in which the mail tests use a server and there are now three.

@@ -1,8 +1,9 @@
 /*
  * Exercises the mail sender, the image uploader, the user-rights cache and the delivery-mode
  * setting against StandInDb, a local SMTP listener and the file system. The mail tests queue the
- * tenant's mail settings row. Then they either let SmtpSink record the whole SMTP exchange or
- * point the sender at a loopback port with nothing listening, which forces a failure. The upload
+ * tenant's mail settings row. Then they let SmtpSink record the whole SMTP exchange, have it
+ * refuse one command, or point the sender at a loopback port with nothing listening; the last
+ * two force a failure. The upload
  * test writes under the application's base directory and removes its own folder afterwards. The
  * cache and delivery-mode tests count and read journal entries to show when the database is
  * reached and when it is not.
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using OracleStandIn;
 using Xunit;
@@ -36,7 +38,69 @@
         }
 
 
-        /// <summary>An SMTP server on 127.0.0.1 for one conversation: it answers enough of SMTP (with AUTH LOGIN) and keeps what the client said.</summary>
+        /// <summary>What one SMTP client said: its commands, its login and the message it handed over.</summary>
+        private sealed class SmtpExchange
+        {
+            /// <summary>One character per byte, so that text read with it can be turned back into the bytes sent.</summary>
+            public static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
+            public readonly List<string> Commands = new List<string>();
+            public readonly List<string> Message = new List<string>();
+            public string User;
+            public string Password;
+
+            /// <summary>The subject with its encoded words decoded.</summary>
+            public string Subject
+            {
+                get
+                {
+                    // White space between two encoded words only folds the header; it is no part
+                    // of the text.
+                    string joined = Regex.Replace(Header("Subject"), "\\?=\\s+=\\?", "?==?");
+                    return Regex.Replace(joined, "=\\?([^?]+)\\?([BQ])\\?([^?]*)\\?=",
+                        m => Decode(m.Groups[3].Value, m.Groups[2].Value, m.Groups[1].Value), RegexOptions.IgnoreCase);
+                }
+            }
+
+            /// <summary>The text after the headers with its transfer encoding and charset undone; the message must have a single part.</summary>
+            public string Body
+            {
+                get
+                {
+                    string content = string.Join("\r\n", Message.Skip(Message.IndexOf("") + 1));
+                    Match charset = Regex.Match(Header("Content-Type"), "charset=\"?([^\";\\s]+)", RegexOptions.IgnoreCase);
+                    return Decode(content, Header("Content-Transfer-Encoding"), charset.Success ? charset.Groups[1].Value : "utf-8");
+                }
+            }
+
+            private string Header(string name)
+            {
+                // A header goes on over every following line that starts with white space.
+                string headers = string.Join("\n", Message.TakeWhile(l => l != ""));
+                Match match = Regex.Match(headers, "^" + name + ":((?:.|\\n[ \\t])*)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                return match.Groups[1].Value.Replace("\n", "").Trim();
+            }
+
+            private static string Decode(string text, string encoding, string charset)
+            {
+                Encoding target = Encoding.GetEncoding(charset);
+                encoding = encoding.ToUpperInvariant();
+                if (encoding == "B" || encoding == "BASE64") return target.GetString(Convert.FromBase64String(text));
+                if (encoding == "Q") text = text.Replace('_', ' ');
+                if (encoding == "Q" || encoding == "QUOTED-PRINTABLE")
+                {
+                    // "=" at the end of a line joins it to the next; "=XX" stands for one byte.
+                    text = text.Replace("=\r\n", "");
+                    text = Regex.Replace(text, "=([0-9A-Fa-f]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+                }
+                return target.GetString(Latin1.GetBytes(text));
+            }
+        }
+
+        /// <summary>
+        /// An SMTP server on 127.0.0.1 for one conversation: it answers enough of SMTP (with AUTH
+        /// LOGIN), refuses one command if told to, and keeps what the client said.
+        /// </summary>
         private sealed class SmtpSink : IDisposable
         {
             /// <summary>
@@ -44,55 +108,65 @@
             /// back after Start.
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-            public readonly Task<string> Conversation;
-
-            public SmtpSink()
-            {
+            private readonly string _refusedVerb;
+            public readonly Task<SmtpExchange> Conversation;
+
+            public SmtpSink(string refusedVerb = null)
+            {
+                _refusedVerb = refusedVerb;
                 _listener.Start();
                 // Serve runs on a pool thread and blocks in AcceptTcpClient, so the sink must
                 // exist before the mail call connects. Conversation completes once the client
-                // sends QUIT or closes the connection.
+                // sends QUIT or closes the connection, or once the refused command has come.
                 Conversation = Task.Run(() => Serve());
             }
 
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-            private string Serve()
-            {
-                var said = new StringBuilder();
+            private SmtpExchange Serve()
+            {
+                var exchange = new SmtpExchange();
                 using (TcpClient client = _listener.AcceptTcpClient())
                 using (NetworkStream stream = client.GetStream())
                 {
                     // The 20-second read timeout keeps a silent client from hanging the test; an
                     // expired read faults Conversation, and Result then throws.
                     stream.ReadTimeout = 20000;
-                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    var reader = new StreamReader(stream, SmtpExchange.Latin1);
                     var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                     // SMTP requires the server to greet first, with code 220.
                     writer.WriteLine("220 localhost");
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        said.AppendLine(line);
+                        exchange.Commands.Add(line);
                         string verb = line.Split(' ')[0].ToUpperInvariant();
+                        if (verb == _refusedVerb)
+                        {
+                            // Hanging up here ends the conversation whether or not the client
+                            // would have said QUIT after the refusal.
+                            writer.WriteLine("550 refused");
+                            break;
+                        }
                         // The two-line EHLO reply announces AUTH LOGIN, which leads the client
                         // into the AUTH branch below.
                         if (verb == "EHLO") writer.WriteLine("250-localhost\r\n250 AUTH LOGIN");
                         else if (verb == "AUTH")
                         {
                             writer.WriteLine("334 VXNlcm5hbWU6");
-                            // The first base64 line after AUTH is decoded and kept as "user …" for
-                            // the test to find. The next reply is read and thrown away without
-                            // being recorded.
-                            said.AppendLine("user " + Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadLine())));
+                            // The two base64 lines after AUTH are the user name and the password;
+                            // both are decoded and kept apart from the commands.
+                            exchange.User = Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadLine()));
                             writer.WriteLine("334 UGFzc3dvcmQ6");
-                            reader.ReadLine();
+                            exchange.Password = Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadLine()));
                             writer.WriteLine("235 ok");
                         }
                         else if (verb == "DATA")
                         {
                             writer.WriteLine("354 go on");
-                            while ((line = reader.ReadLine()) != null && line != ".") said.AppendLine(line);
+                            // A client doubles the dot at the start of a message line, so one is
+                            // taken off again.
+                            while ((line = reader.ReadLine()) != null && line != ".") exchange.Message.Add(line.StartsWith(".") ? line.Substring(1) : line);
                             writer.WriteLine("250 queued");
                         }
                         else if (verb == "QUIT")
@@ -103,7 +177,7 @@
                         else writer.WriteLine("250 ok");
                     }
                 }
-                return said.ToString();
+                return exchange;
             }
 
             public void Dispose()
@@ -112,6 +186,16 @@
                 // connected.
                 _listener.Stop();
             }
+        }
+
+        /// <summary>A loopback port with nothing listening: a listener is given a free port and stopped again, so connecting to it is refused.</summary>
+        private static int ClosedPort()
+        {
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return port;
         }
 
         private static void MailSettings(string smtp, string port)
@@ -127,19 +211,22 @@
         {
             using (var smtp = new SmtpSink())
             {
-                // Here the port is joined to the host and SMTPPORT stays empty; the long-body test
-                // uses the other form.
+                // Here the port is joined to the host and SMTPPORT stays empty; the long-body tests
+                // use the other form.
                 MailSettings("127.0.0.1:" + smtp.Port, "");
 
                 bool sent = new BLLMail().SendExteriorMail("对账单", "<b>请核对</b>", "buyer@example.com");
 
                 Assert.True(sent);
                 // Result waits until Serve returns the whole recorded exchange.
-                string said = smtp.Conversation.Result;
-                Assert.Contains("user erp", said);
-                Assert.Contains("MAIL FROM:<erp@example.com>", said);
-                Assert.Contains("RCPT TO:<buyer@example.com>", said);
-                Assert.Contains("Content-Type: text/html", said);
+                SmtpExchange mail = smtp.Conversation.Result;
+                Assert.Equal("erp", mail.User);
+                Assert.Equal("secret", mail.Password);
+                Assert.Contains(mail.Commands, c => c.StartsWith("MAIL FROM:<erp@example.com>"));
+                Assert.Contains(mail.Commands, c => c.StartsWith("RCPT TO:<buyer@example.com>"));
+                Assert.Contains(mail.Message, l => l.StartsWith("Content-Type: text/html"));
+                Assert.Equal("对账单", mail.Subject);
+                Assert.Contains("<b>请核对</b>", mail.Body);
                 // The settings lookup sends rent 2 and chain 3 as decimals, unlike the string ids
                 // seen in other expected calls.
                 Assert.Equal(new object[] { "", 2m, 3m, "2", "5" }, Call("Up_XTEMailSet_GETINFO").Values.Select(v => v.Value));
@@ -153,26 +240,55 @@
             StandInDb.PutRows("Up_XTEMailSet_GETINFO", Table("email"));
             Assert.False(new BLLMail().SendExteriorMail("对账单", "请核对", "buyer@example.com"));
 
-            // Starting and then stopping a listener yields a loopback port with nothing listening,
-            // so the connection is refused and SendExteriorMail returns false instead of throwing.
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
-            MailSettings("127.0.0.1:" + port, "");
+            // The connection is refused and SendExteriorMail returns false instead of throwing.
+            MailSettings("127.0.0.1:" + ClosedPort(), "");
             Assert.False(new BLLMail().SendExteriorMail("对账单", "请核对", "buyer@example.com"));
         }
 
+        [Theory]
+        [InlineData("AUTH")]
+        [InlineData("MAIL")]
+        [InlineData("RCPT")]
+        [InlineData("DATA")]
+        public void MailIsNotSentWhenTheServerRefuses(string verb)
+        {
+            using (var smtp = new SmtpSink(verb))
+            {
+                MailSettings("127.0.0.1:" + smtp.Port, "");
+
+                Assert.False(new BLLMail().SendExteriorMail("对账单", "请核对", "buyer@example.com"));
+
+                // A sender that never connected would return false as well, so the wait is bounded
+                // and the refused command must be the last one that came.
+                Assert.True(smtp.Conversation.Wait(20000));
+                SmtpExchange mail = smtp.Conversation.Result;
+                Assert.Equal(verb, mail.Commands.Last().Split(' ')[0].ToUpperInvariant());
+                Assert.Empty(mail.Message);
+            }
+        }
+
+        [Fact]
+        public void LongMailBodyReachesTheServerWhole()
+        {
+            // The same body that the mail record has to cut into three pieces.
+            string body = new string('甲', 2000) + new string('乙', 2000) + "丙";
+            using (var smtp = new SmtpSink())
+            {
+                // Only a send that succeeds shows that the port in SMTPPORT is really used.
+                MailSettings("127.0.0.1", smtp.Port.ToString());
+
+                Assert.True(new BLLMail().SendExteriorMail("对账单", body, "buyer@example.com"));
+
+                Assert.Contains(body, smtp.Conversation.Result.Body);
+            }
+        }
+
         [Fact]
         public void LongMailBodyIsRecordedInPiecesOfTwoThousand()
         {
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
             // Host and port are given separately here; the send fails against the closed port, yet
             // the mail is still recorded.
-            MailSettings("127.0.0.1", port.ToString());
+            MailSettings("127.0.0.1", ClosedPort().ToString());
             StandInDb.DeclareProcedure("up_User_GetName", ("cur", ArgDirection.RefCursor), ("vUserId", ArgDirection.In));
             StandInDb.PutRows("up_User_GetName", Table("username", new object[] { "管理员" }));
             // The record procedure takes an out message plus 14 inputs, named a1 to a14.
